Downloading from a stream is only ever exercised with no message or progress callbacks, so nothing checks that the stream path reports its steps at all. The progress check is also thin: it looks only at the final value. A case is wanted that downloads from a stream with callbacks attached. It should confirm the same step messages as a file download, and progress that climbs steadily and ends at 100.

The shared `Download` helper opens the stand-in module's port and calls `downloader.DownloadProgram(file, null, null)`. Every test that goes through it therefore passes no message callback and no progress callback. Only `DownloadsTheProgramAndResetsTheModule` collects messages and progress, and it uses the path overload. So the stream overload's reporting is never observed. Even there, the only assertion on progress is `Assert.Equal(100u, progress.Last())`. A download that jumped backwards, or reported 250 before settling on 100, would still pass.

I want the helper to be able to carry callbacks, so the stream route can be tested the same way as the path route. I could copy the `using (CublocDownloader ...)` block into a new test. Instead I will give `Download` two optional parameters, `Action<string> onMessage = null` and `Action<uint> onProgress = null`, and pass them through. Every existing call passes two arguments, so those calls still hand null to `DownloadProgram` exactly as now. The parameter types match `messages.Add` and `progress.Add` as they are already passed to the path overload. The stream overload probably takes the same delegate types, since the helper already feeds it nulls in those positions.

The new case downloads a CB2000 file for CB220 into a module answering 220. It first checks that the program arrived as two padded pages, so a broken transfer is not mistaken for a reporting problem. It then asserts the same five messages as the path test, in the same order. For progress it asserts three things:
- the list is not empty;
- every value lies in the range 0 to 100;
- each value is no smaller than the one before, checked by zipping the list with itself shifted by one.

It also asserts the last value is 100, as the path test does.

Take this same CB220 file of 314 bytes. Today the stream route through `Download` yields no messages and no progress, because nulls are passed. The only visible result is `module.Program`: the 300 program bytes followed by 212 zeros. With callbacks passed through, the test expects "Parsing Object File" through "Resetting Device", and a progress sequence ending in 100 that never falls.

The monotonic check is deliberately modest. It allows repeated values, since a downloader may report the same percentage for consecutive pages. It does not fix the number of progress reports, because that depends on page size and on whether checksum verification reports separately. The existing tests that use `Download` keep their behaviour, including the checks that no "Delvelio" command is sent on refusal.

@@ -33,11 +33,12 @@
             return new MemoryStream(file.ToArray());
         }
 
-        static void Download(StandInModule module, Stream file)
+        static void Download(StandInModule module, Stream file,
+                             Action<string> onMessage = null, Action<uint> onProgress = null)
         {
             using (CublocDownloader downloader = CublocDownloader.Open(module.PortName))
             {
-                downloader.DownloadProgram(file, null, null);
+                downloader.DownloadProgram(file, onMessage, onProgress);
             }
         }
 
@@ -66,6 +67,28 @@
                 Assert.Equal(new[] { "Delvelio", "KOREAM" }, module.Commands.TakeLast(2));
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void AStreamDownloadReportsTheSameStepsAndSteadyProgress()
+        {
+            var messages = new List<string>();
+            var progress = new List<uint>();
+            using (var module = new StandInModule("220", 'L'))
+            {
+                // The stream overload must report the same steps as the path overload, and the
+                // progress must climb without stepping back or passing 100.
+                Download(module, ProgramFile("CB220"), messages.Add, progress.Add);
+
+                Assert.Equal(_program.Concat(new byte[512 - 300]), module.Program);
+                Assert.Equal(new[] { "Parsing Object File", "Verifying device model", "Downloading",
+                                     "Verifying Checksum", "Resetting Device" }, messages);
+                Assert.NotEmpty(progress);
+                Assert.All(progress, p => Assert.InRange(p, 0u, 100u));
+                Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(x => x),
+                            "progress must never go back");
+                Assert.Equal(100u, progress.Last());
+            }
         }
 
         [Fact]
